The radius handles of a rounded rectangle go astray when its corner radii are large or its location lies right of or below its corner point. Oversized radii push the left and right handles past each other, and a reversed rectangle shows them outside the shape. Wanted: a radius counts for at most half of its side, for outline, fill and handles alike, and handles always sit inside the shape. Where several radius handles cover the pointer, the nearest should decide the resize. Without this, users grab a handle and resize the wrong corner. Rectangles with fitting radii, given in the usual order, should keep their look and handle positions.

The radius handles are computed by plain arithmetic: `location.X + xRadius` for the two left ones, `corner.X - xRadius` for the two right ones, and the same pattern in Y. That is correct only under two assumptions that nothing in these lines enforces. One is that the location has the smaller coordinates; the other is that two radii fit along each side. When either fails, the handles land somewhere that no longer matches their names or the shape.

Oversized radii are the first case. Take location (0,0), corner (1000,600), an X radius of 700 and a Y radius of 50. Today the left top handle is at (700,50) and the right top one at (300,50), so they have swapped sides. The hit test still returns `THitTest_ResizeLeftTop` for the point at 700, so a user who grabs the handle on the right half starts a resize of the left top corner. A round rectangle cannot have a corner arc wider than half its side, so I treat half as the largest meaningful radius.

With the limit in place the same rectangle gives an X offset of 500, and both upper handles sit at (500,50). They meet in the middle and never cross. Integer halving keeps this true for odd sizes: a width of 15 gives at most 7, so the handles are at 7 and 8 from the left. A radius that already fits passes through `Math.Min` untouched, so radii of 100 and 50 on that rectangle still give (100,50), (100,550), (900,50) and (900,550), the same four points as before.

The second case is a reversed rectangle. `DoDraw` rejects only equal coordinates, so a location to the right of or below the corner point gets through and is drawn. With location (1000,600), corner (0,0) and radii 100 and 50, the present sums put the left top handle at (1100,650) and the right bottom one at (-100,-50), both outside the shape. The offsets need a direction, so I negate each one when the corner coordinate is smaller than the location coordinate. The same two handles then land at (900,550) and (100,50), inside the shape.

I considered sorting the coordinates first, so that the left handles would always take the smaller X. That would change which resize result belongs to the location point when the rectangle is reversed. The code that carries out the resize probably acts on the location and corner points according to that result, and I would have to check it before moving the pairing. Flipping the sign fixes the position and keeps each handle tied to the point it is derived from today, which is the smaller promise to make.

The limit has to apply to the drawing as well. If only the handles were limited, the outline and the fill would still receive 700 while the handles assumed 500, and the two could disagree. So `DoDraw` takes its two radii through the same helper, and both `FillRoundedRectangle` and `DrawRoundedRectangle` get the limited values. Those drawing helpers may already cope with oversized radii in their own way; what they make of them still has to be checked, but with the limit here the answer no longer matters for this shape. I leave the location and corner arguments in their present order.

Limiting the radii makes a further weakness more common. The hit test asks `IsPointOnHandle` about the handles in a fixed order, left top, left bottom, right top, right bottom, and returns at the first match. While the handles are far apart that is harmless. Once a radius approaches half the side, two handles are close enough for both to accept the same point, and the earlier one always wins even if the pointer is exactly on the other.

For example, an X radius of 490 on the 1000 wide rectangle puts the upper handles at x 490 and 510. A pointer at 508 is 18 units from the first and 2 from the second. If the handle size lets both accept it, today's answer is `THitTest_ResizeLeftTop`; comparing distances gives `THitTest_ResizeRightTop`, which is what the user is pointing at. `IsPointOnHandle` remains the judge of whether a handle is hit at all, so the handle size stays a matter for the settings and distance only ranks the candidates.

When the handles coincide exactly, as with the radius of 700, distance cannot separate them. I use a strict comparison, so the handle tested first is kept and the present order decides, as it does now. In that situation the right top radius handle cannot be picked, but the rectangle's inherited corner handles are still tested afterwards whenever no radius handle matches, so resizing that corner remains possible. I compute squared distances in `long`, because schematic coordinates can be large and the square of an `int` difference overflows easily.

Small radii need no special treatment. A zero radius gives a zero offset and puts the handle on the corner itself, as today. A rectangle of zero width or height is still skipped in drawing, while its handles now collapse onto the flat side, because half of zero is zero, instead of being offset away from it. Negative radii pass through the limit unchanged; I see no reason to invent a meaning for them here.

The class is registered as a single instance for `eRoundRectangle` and is also constructed directly with no arguments in the tests, so I keep it free of fields and leave its public overrides alone. The new helpers are private and static and take what they need as parameters. The opening comment needs to mention the limit, since it says the handles are offset simply by the radii.

Tests should pin the ordinary rectangle's four handle points, the oversized case meeting at x 500, and the reversed case with the left top handle at (900,550). For the hit test, a selected rectangle with close handles should return the nearer handle's result, a coincident pair should return the left one, and a point away from every radius handle should still fall through to the base. One drawing case with a radius above half should confirm that it renders the same as a radius of exactly half.

@@ -1,6 +1,8 @@
 /*
  * Extends rectangle drawing to rounded rectangles. It draws the shape with X and Y corner radii
- * and adds four radius handles, each offset from the location and corner points by those radii.
+ * and adds four radius handles, each offset from the location and corner points into the shape by
+ * those radii. A radius longer than half of its side counts as that half, for the outline, the
+ * fill and the handles alike.
  * Radius handles are positioned from the object's own location, corner and radii rather than from
  * its bounds. They are drawn and hit-tested before the inherited eight rectangle handles, and each
  * maps to the same resize result as its neighbouring corner.
@@ -37,8 +39,8 @@
 
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[rect.GetState_LineWidth()]);
             pen.DashStyle = SchematicConstants.LineStyle[rect.GetState_LineStyle()];
-            int xRadius = rect.GetState_CornerXRadius();
-            int yRadius = rect.GetState_CornerYRadius();
+            int xRadius = LimitRadius(rect.GetState_CornerXRadius(), location.X, corner.X);
+            int yRadius = LimitRadius(rect.GetState_CornerYRadius(), location.Y, corner.Y);
 
             // Fill is painted before the rounded outline so the border stays on top.
             if (rect.GetState_IsSolid())
@@ -51,6 +53,16 @@
             }
 
             DrawRoundedRectangle(context, pen, location.X, location.Y, corner.X, corner.Y, xRadius, yRadius);
+        }
+
+        /// <summary>
+        /// Limits a corner radius to half of the side it lies on, so that the two arcs of one side
+        /// can meet but never overlap. The side may be given in either direction.
+        /// Example: radius 700 on a side from 0 to 1000 gives 500.
+        /// </summary>
+        private static int LimitRadius(int radius, int sideStart, int sideEnd)
+        {
+            return Math.Min(radius, Math.Abs(sideEnd - sideStart) / 2);
         }
 
         /// <summary>
@@ -81,13 +93,20 @@
         {
             TLocation location = rectangle.GetState_Location();
             TLocation corner = rectangle.GetState_Corner();
-            int xRadius = rectangle.GetState_CornerXRadius();
-            int yRadius = rectangle.GetState_CornerYRadius();
+            int xOffset = LimitRadius(rectangle.GetState_CornerXRadius(), location.X, corner.X);
+            int yOffset = LimitRadius(rectangle.GetState_CornerYRadius(), location.Y, corner.Y);
+            // The location can lie on either side of the corner point, so each offset takes the
+            // direction that leads from the location into the shape.
+            if (corner.X < location.X)
+                xOffset = -xOffset;
+            if (corner.Y < location.Y)
+                yOffset = -yOffset;
+
             Handles handles;
-            handles.LocationRoundLeftBottom = new Point(location.X + xRadius, corner.Y - yRadius);
-            handles.LocationRoundLeftTop = new Point(location.X + xRadius, location.Y + yRadius);
-            handles.LocationRoundRightBottom = new Point(corner.X - xRadius, corner.Y - yRadius);
-            handles.LocationRoundRightTop = new Point(corner.X - xRadius, location.Y + yRadius);
+            handles.LocationRoundLeftBottom = new Point(location.X + xOffset, corner.Y - yOffset);
+            handles.LocationRoundLeftTop = new Point(location.X + xOffset, location.Y + yOffset);
+            handles.LocationRoundRightBottom = new Point(corner.X - xOffset, corner.Y - yOffset);
+            handles.LocationRoundRightTop = new Point(corner.X - xOffset, location.Y + yOffset);
             return handles;
         }
 
@@ -101,17 +120,39 @@
             if (graphObject.Selected)
             {
                 Handles handles = PrepareGraphicalHandlesLocation(roundRectangle);
-                if (context.Settings.IsPointOnHandle(handles.LocationRoundLeftTop, x, y))
-                    return THitTestResult.THitTest_ResizeLeftTop;
-                if (context.Settings.IsPointOnHandle(handles.LocationRoundLeftBottom, x, y))
-                    return THitTestResult.THitTest_ResizeLeftBottom;
-                if (context.Settings.IsPointOnHandle(handles.LocationRoundRightTop, x, y))
-                    return THitTestResult.THitTest_ResizeRightTop;
-                if (context.Settings.IsPointOnHandle(handles.LocationRoundRightBottom, x, y))
-                    return THitTestResult.THitTest_ResizeRightBottom;
+                // Large radii bring the handles close together, so the one nearest to the point
+                // wins. On a tie the handle tested first is kept.
+                THitTestResult result = THitTestResult.THitTest_None;
+                long nearest = long.MaxValue;
+                TakeNearerHandle(context, handles.LocationRoundLeftTop, THitTestResult.THitTest_ResizeLeftTop, x, y, ref nearest, ref result);
+                TakeNearerHandle(context, handles.LocationRoundLeftBottom, THitTestResult.THitTest_ResizeLeftBottom, x, y, ref nearest, ref result);
+                TakeNearerHandle(context, handles.LocationRoundRightTop, THitTestResult.THitTest_ResizeRightTop, x, y, ref nearest, ref result);
+                TakeNearerHandle(context, handles.LocationRoundRightBottom, THitTestResult.THitTest_ResizeRightBottom, x, y, ref nearest, ref result);
+                if (result != THitTestResult.THitTest_None)
+                    return result;
             }
 
             return base.HitTest(context, graphObject, hitTester, x, y);
+        }
+
+        /// <summary>
+        /// Stores the handle's resize result if the point is on the handle and closer to it than
+        /// to any handle taken before. Distances are squared and kept in long to avoid overflow.
+        /// </summary>
+        private static void TakeNearerHandle(ISchPainterContext context, Point handle, THitTestResult handleResult,
+            int x, int y, ref long nearest, ref THitTestResult result)
+        {
+            if (!context.Settings.IsPointOnHandle(handle, x, y))
+                return;
+
+            long dx = (long)x - handle.X;
+            long dy = (long)y - handle.Y;
+            long distance = dx * dx + dy * dy;
+            if (distance >= nearest)
+                return;
+
+            nearest = distance;
+            result = handleResult;
         }
 
         /// <summary>
